A view with deferred maintenance lets changes from its source queue up until someone reads it. Today only removes limit that queue: a source that keeps adding or modifying rows piles up log entries without end. The remove count is also unreliable. It survives a reset of the change pointer, counts changes that were already consumed, and lets through more than the stated 100. Please bound the queue for every kind of change, with a higher limit for the total than for removes, and make the counts match what is really waiting, so that unread views stop holding memory indefinitely.

The argument keeps a pointer, _changeLastMaintained, to the last log entry its owner has taken. Entries link forward through NextChange, so while the pointer stands still everything behind it stays reachable. That is harmless when the owner keeps up, but in the deferred branch nobody advances the pointer until the view is read or something forces upkeep. The only thing that forces it is _pendingRemoves passing MaxPendingRemoves, and only a change of type Remove raises that number.

So the cause of the unbounded growth is plain. An add or a modification falls through the whole chain of conditions without being recorded anywhere. If a pointer has been set and 5000 modifications arrive with no remove among them, _pendingRemoves stays at 0, _owner.Maintain(false) is never called, and 5000 entries hang behind the pointer. Nothing in that branch would stop it at fifty thousand either.

The remove count has faults of its own. It starts at -1, and the limit is tested before the current change is counted. From 0, 101 removes bring it to 101 and only the next change of any kind forces upkeep. From -1, which applies when ResetChangePointer sets the pointer before any state-updating GetChanges, it takes 102 removes and then one more change. If the source falls silent after the 101st remove, the removed rows simply stay pinned, although the constant says 100.

Worse, the pointer and the count move separately. GetChanges sets both when updateState is true, but ResetChangePointer sets only the pointer. Take 60 queued removes, a reset of the pointer, then 41 more removes: the count stands at 101 while only 41 are waiting, so the next change forces upkeep that nobody needs. The Reset branch has the same gap, because it nulls the pointer and leaves the old count behind.

My first decision is therefore to make moving the pointer and clearing the counts one operation. MoveChangePointer does both, and the three places that assign the pointer, namely GetChanges, ResetChangePointer and the handling of a Reset, all go through it. The alternative is to add a zeroing line next to each assignment, but forgetting exactly that is what leaves ResetChangePointer wrong now, so I prefer an arrangement where it cannot be forgotten.

The second decision is what to count. I keep removes as a separate number, since a queued remove holds on to a row that has otherwise left the view, which is probably why it alone was limited. Next to it goes a total over every kind of change. Removes keep their limit of 100, and the total gets 1000, because an entry for a row still in the view costs far less and forcing upkeep too eagerly would defeat the point of deferring. Both numbers and both limits sit in a small nested class, ChangeBacklog.

I consider counting by walking the chain from the pointer instead. That would be exact by construction, but it costs a pass over the queue for every change, which turns quadratic just when the queue is long. I also consider dropping the pointer once the queue gets too long, as a Reset does. That probably makes the owner start over from the whole view and could cost it the rows it has already built. Calling _owner.Maintain(false) is what the code already does for removes, so I extend that.

The new method QueueDeferredChange counts first and tests afterwards. With the same 101 removes from 0, the 101st now takes the count past 100 and forces upkeep at once, rather than waiting for a change that may never come. With 5000 modifications, upkeep is forced at the 1001st, and assuming the owner takes its changes each time, again at the 2002nd, 3003rd and 4004th, leaving 996 waiting at the end.

Changes reach this code through posted work, so an owner may already have taken an entry by the time its notification is handled. If the pointer has no NextChange, nothing is waiting and there is nothing to count, so the method returns. Today such a late remove raises _pendingRemoves regardless. One imprecision remains: if late notifications arrive while newer entries are also queued, the late ones are counted too. That only brings upkeep forward a little and never lets the queue exceed its limits unnoticed, so I accept it.

A null pointer keeps its present meaning. Nothing is counted and nothing is forced, because there is no position in the log to count from and nothing is pinned. A Reset still sets the pointer to null whether or not its entry has been consumed, so that test has to come before the NextChange one; otherwise a late Reset would be dropped where it takes effect today. The old remark about tricking the NextChange check stays true and moves along with the assignment.

If an upkeep call does not lead to a GetChanges that updates state, the counts stay over the limit and the next queued change tries again. That matches how removes behave now, and I see no reason to invent a back-off. A peek with updateState false must leave both the pointer and the counts alone, since the same changes are still waiting afterwards; keeping the call inside the existing condition ensures that.

The visible cost is that a bulk load into the source of an unread deferred view now triggers upkeep every 1001 changes once a pointer exists. For 10000 adds that is nine passes where there were none. I think that is a fair price for a bound, and the limit is a single constant if it proves too tight. The unary and binary views both take their changes through GetChanges, whose signatures stay the same, so neither needs touching.

Rewiring of the property listeners still happens after the deferred handling, so the order that the comment there insists on is preserved: a Reset sees maintained rows. The comment on the old counter, with its talk of -1 and 102 removes, would become false, so it goes. In its place the pointer gets a comment saying why it matters that it moves, and that only one method may set it.

Tests should pin the boundaries with a deferred owner that has taken its changes once. One hundred removes force nothing and the 101st does; 1000 modifications force nothing and the 1001st does; 60 removes, a pointer reset and 41 further removes force nothing. A Reset after some removes, followed by a fresh read, should give the full allowance again. A peek that does not update state should leave the forced upkeep falling on the same change as without it.

@@ -19,12 +19,12 @@
 
 		private ChangeHandlerRef<RowChange<T>> _myChangeHandlers;
 		/// <summary>
-		/// Starts at -1 and only returns to 0 in GetChanges with updateState, so with the limit of
-		/// 100 the first forced upkeep comes after 102 queued removes.
+		/// The last log entry the owner has taken. All later entries stay reachable through
+		/// NextChange while this stands still. Set it only through MoveChangePointer, so that the
+		/// backlog starts over with it.
 		/// </summary>
-		private int _pendingRemoves = -1;
 		private ChangeLogEntry<T> _changeLastMaintained;
-		private const int MaxPendingRemoves = 100;
+		private readonly ChangeBacklog _backlog = new ChangeBacklog();
 		private Dictionary<PropertyPath, IPropertyChangeListener<ViewRow>> _propertyPathListeners = new Dictionary<PropertyPath, IPropertyChangeListener<ViewRow>>();
 
 		private EventHandler _deferredMaintenanceChangedHandler;
@@ -284,26 +284,40 @@
 			}
 			else
 			{
-				if (_changeLastMaintained != null)
-				{
-					if (change.Type == RowChangeType.Reset)
-					{
-						//This tricks the _changeLastMaintained.NextChange != null check
-						_changeLastMaintained = null;
-					}
-					else if (_pendingRemoves > MaxPendingRemoves)
-					{
-						_owner.Maintain(false);
-					}
-					else if (change.Type == RowChangeType.Remove)
-					{
-						_pendingRemoves++;
-					}
-				}
+				QueueDeferredChange(change);
 			}
 
 			// Listeners are rewired after upkeep so a Reset sees the maintained rows.
 			WirePropertyPaths(change);
+		}
+
+		/// <summary>
+		/// Records a change that the owner leaves in the log for now, and forces upkeep once too
+		/// much is waiting there.
+		/// </summary>
+		private void QueueDeferredChange(RowChange<T> change)
+		{
+			// Without a pointer there is no position to count from, and no entries are held.
+			if (_changeLastMaintained == null)
+				return;
+
+			if (change.Type == RowChangeType.Reset)
+			{
+				//This tricks the _changeLastMaintained.NextChange != null check
+				MoveChangePointer(null);
+				return;
+			}
+
+			// Changes arrive here through posted work, so the owner may have taken this one
+			// already. Then nothing is waiting and there is nothing to count.
+			if (_changeLastMaintained.NextChange == null)
+				return;
+
+			_backlog.Add(change.Type);
+
+			// The upkeep takes the waiting changes through GetChanges, which clears the backlog.
+			if (_backlog.IsOverLimit)
+				_owner.Maintain(false);
 		}
 
 		public SourceChanges<T> GetChanges(bool preserveItemOrder)
@@ -328,16 +342,25 @@
 			// pointer, so the same changes come back on the next call.
 			if (updateState)
 			{
-				_changeLastMaintained = newLastChange;
-				_pendingRemoves = 0;
+				MoveChangePointer(newLastChange);
 			}
 
 			return changes;
 		}
 
+		/// <summary>
+		/// Moves the change pointer and starts the backlog over, since whatever was counted was
+		/// counted from the old position.
+		/// </summary>
+		private void MoveChangePointer(ChangeLogEntry<T> entry)
+		{
+			_changeLastMaintained = entry;
+			_backlog.Clear();
+		}
+
 		public void ResetChangePointer()
 		{
-			_changeLastMaintained = View.Log.LastChange;
+			MoveChangePointer(View.Log.LastChange);
 		}
 
 		public IEnumerator<ViewRow<T>> GetEnumerator()
@@ -373,6 +396,42 @@
 		public ViewRow<T> FakeRow()
 		{
 			return new BaseDataRow<T>(default(T), View);
+		}
+
+		/// <summary>
+		/// Counts the changes waiting behind the change pointer while maintenance is deferred.
+		/// </summary>
+		private sealed class ChangeBacklog
+		{
+			// A waiting remove keeps a row alive that has left the view, so removes have a much
+			// lower limit than the total.
+			private const int MaxRemoves = 100;
+			private const int MaxChanges = 1000;
+
+			private int _removes;
+			// Changes of every type, removes included.
+			private int _changes;
+
+			public bool IsOverLimit
+			{
+				get
+				{
+					return _removes > MaxRemoves || _changes > MaxChanges;
+				}
+			}
+
+			public void Add(RowChangeType type)
+			{
+				_changes++;
+				if (type == RowChangeType.Remove)
+					_removes++;
+			}
+
+			public void Clear()
+			{
+				_removes = 0;
+				_changes = 0;
+			}
 		}
 	}
 }
